The main window decides which sections to enable from the type of the logged-in user, but the only thing it receives is three yes/no values. Nothing tells the person at the screen which profile they are working under. When every section stays disabled, there is no text to explain it.

The window needs a short readable text, in Spanish, that names the current profile and lists the sections enabled for it. It should also read sensibly when no profile has been recognised. It must refresh together with the existing values, whose behaviour must not change.

At the moment ConfigurarLaVistaSegunElTipoDeUsuario reduces TipoUsuario to HabilitadoVentas, HabilitadoTaller and HabilitadoMecanicos, and the profile itself is lost along the way. A view bound to this presenter can grey out a control, but it cannot say "you are in as Comercial". It would have to work that out backwards from the combination of booleans, or take its own dependency on InformacionUsuario and repeat the switch. The presenter already has the answer at the moment it sets the flags, so the text belongs here.

The awkward case is the one where nothing is enabled. The summary on the method says that a null user, or any TipoUsuario value other than the four handled, leaves the flags as they were, which is all false on a fresh presenter. On screen that looks the same as a window that has not been configured yet. A sentence that says no section is enabled and no profile is known is more helpful than silence, and it costs nothing in the normal cases.

I want one read-only string, ResumenPerfil, made of two parts. The profile name is a private field set in each case of the switch, next to the flags it goes with. The list of sections is read from the three flags when the property is asked for. Those flags have public setters, so a stored sentence could drift from them if something assigned one directly; computing it on read rules that out. Using the enum member's own name would avoid the field, but it would show "JefeTaller" and "Mecanico" to users, where "Jefe de taller" and "Mecánico" are what a person expects to read.

Two inputs show the difference. With TipoUsuario.Comercial, the present code leaves HabilitadoVentas true and the other two false, and that is all the view gets. Afterwards the flags are the same and ResumenPerfil gives "Comercial: Ventas". With TipoUsuario.Administrador all three flags are true, as now, and the text is "Administrador: Ventas, Taller, Mecánicos". The order is fixed by the getter and follows the order in which the three properties are declared.

For a fresh presenter with a null user the field keeps its starting value, so the text is "Sin perfil: ninguna sección habilitada". I considered resetting the name whenever the type is not recognised, but the flags are not reset in that situation. A text saying "Sin perfil" beside sections that are still enabled from an earlier call would contradict itself. Letting the name follow the same rule as the flags keeps the two in step: either both move or neither does. Changing what happens to the flags there is a separate decision, and I leave it alone.

Refreshing matters as much as the value. The setters raise nothing, and the view learns of changes only through the explicit notifications at the end of the method, so the new property needs its own. I put it last, after the three existing ones, which keep their order. The main form calls ShowLogin and also ConfigurarLaVistaSegunElTipoDeUsuario, so a bound label would pick up the text from that same call with no further step. The existing notifications all name bool properties; the helper most likely accepts a string one in the same form, since presenters in general need that, but its signature still has to be checked.

Nothing a caller uses today changes shape. The constructor parameters stay as they are, the flags get the same values in every case, and the only extra effect is one more change notification. The main form does not have to bind the text for the program to keep working; showing it is a small follow-up on the view side. The file's opening comment speaks of notifications for all three, so it has to mention the summary too, and so does the method's own comment.

A test should build the presenter with each of the four types, call the method, and compare the whole string along with the flags. It should also cover the null user, and the text before the method has run, both of which give the "Sin perfil" sentence. One more check is worthwhile: setting HabilitadoTaller by hand after configuring a Comercial should give "Comercial: Ventas, Taller", which pins down that the list is read live. Last, a listener on the change notifications should see ResumenPerfil announced once per call.

@@ -4,8 +4,10 @@
  * form type. Each Mostrar method and ShowLogin ask that factory for the context of one form class,
  * call Init on it and dispose it when Init returns. ShowLogin also turns the login dialog's result
  * into a bool. The flags stay false until ConfigurarLaVistaSegunElTipoDeUsuario runs, and that
- * method raises change notifications for all three so that bound controls refresh.
+ * method raises change notifications for all three, and for the ResumenPerfil text that describes
+ * them, so that bound controls refresh.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autofac;
 using GestionConcesionarios.Presentacion.Base;
@@ -39,6 +41,11 @@
         private readonly InformacionUsuario _informacionUsuario;
 
         /// <summary>
+        /// Readable name of the last recognised profile; it changes only together with the flags.
+        /// </summary>
+        private string _nombrePerfil = "Sin perfil";
+
+        /// <summary>
         /// Only the factory and the form manager are checked for null; a null informacionUsuario is
         /// accepted and just leaves the enabled flags untouched.
         /// </summary>
@@ -67,11 +74,42 @@
         public bool HabilitadoTaller { get; set; }
         public bool HabilitadoMecanicos { get; set; }
 
+        /// <summary>
+        /// Text for the view with the profile name and the sections enabled for it, for example
+        /// "Comercial: Ventas". The sections are read from the flags each time, so the text always
+        /// agrees with them.
+        /// </summary>
+        public string ResumenPerfil
+        {
+            get
+            {
+                var secciones = new List<string>();
+                if (HabilitadoVentas)
+                {
+                    secciones.Add("Ventas");
+                }
+                if (HabilitadoTaller)
+                {
+                    secciones.Add("Taller");
+                }
+                if (HabilitadoMecanicos)
+                {
+                    secciones.Add("Mecánicos");
+                }
+
+                if (secciones.Count == 0)
+                {
+                    return _nombrePerfil + ": ninguna sección habilitada";
+                }
+
+                return _nombrePerfil + ": " + string.Join(", ", secciones);
+            }
+        }
 
         /// <summary>
         /// Comercial enables only Ventas, JefeTaller only Taller, Mecanico only Mecanicos, and
-        /// Administrador all three; a null user or any other TipoUsuario value leaves the flags as
-        /// they were, which is all false on a fresh presenter.
+        /// Administrador all three; a null user or any other TipoUsuario value leaves the flags and
+        /// the profile name as they were, which is all false and "Sin perfil" on a fresh presenter.
         /// </summary>
         public void ConfigurarLaVistaSegunElTipoDeUsuario()
         {
@@ -81,21 +119,25 @@
                 switch (_informacionUsuario.TipoUsuario)
                 {
                     case TipoUsuario.Comercial:
+                        _nombrePerfil = "Comercial";
                         HabilitadoVentas = true;
                         HabilitadoMecanicos = false;
                         HabilitadoTaller = false;
                         break;
                     case TipoUsuario.JefeTaller:
+                        _nombrePerfil = "Jefe de taller";
                         HabilitadoVentas = false;
                         HabilitadoMecanicos = false;
                         HabilitadoTaller = true;
                         break;
                     case TipoUsuario.Mecanico:
+                        _nombrePerfil = "Mecánico";
                         HabilitadoVentas = false;
                         HabilitadoMecanicos = true;
                         HabilitadoTaller = false;
                         break;
                     case TipoUsuario.Administrador:
+                        _nombrePerfil = "Administrador";
                         HabilitadoVentas = true;
                         HabilitadoMecanicos = true;
                         HabilitadoTaller = true;
@@ -108,6 +150,7 @@
             NotifyPropertyChanged(_ => _.HabilitadoMecanicos);
             NotifyPropertyChanged(_ => _.HabilitadoTaller);
             NotifyPropertyChanged(_ => _.HabilitadoVentas);
+            NotifyPropertyChanged(_ => _.ResumenPerfil);
         }
 
         /// <summary>
